Syncing the detail-page brand logo gives the app no feedback while it runs. A logo download may take up to 20 seconds and a save carrying a logo up to 90, and nothing is reported until the whole transfer ends, so a slow connection looks like a hang.

Let callers optionally follow both the logo download and the settings save: bytes moved so far, and the total where it is known. The existing deadlines must still cover the full transfer. Calls that do not ask for progress must behave exactly as they do today, including what is sent to the server.

DownloadLogoAsync hands the request to SendAsync with no completion option, which means the call returns only once the entire response body is in memory. ReadAsByteArrayAsync then just returns that buffer. From the outside the download is one opaque await with a 20-second deadline, and there is no moment at which anybody could learn how far it has come.

SaveAsync has the same shape in the other direction. The payload goes into JsonContent.Create, the request is sent, and the next thing the caller hears is the server's answer. The comment there says the limit is 90 seconds precisely because the body may carry a base64 logo, so the code already expects this to be the slow call, yet it offers nothing to show during the wait.

The natural vocabulary for this in .NET is IProgress, and both methods can take one as an optional argument. I put it after the cancellation token rather than before it. The Mac sync code calls this client with the token as an argument, and a parameter inserted in front of the token would break any caller that passes it by position. At the end and defaulting to null, it leaves such calls compiling with the same meaning.

The reported value is a small struct, CloudDetailBrandTransferProgress, holding the bytes moved and a nullable total. A bare percentage would be simpler, but a response without a Content-Length has no honest percentage. The struct offers Fraction as a convenience, and it is null when the total is missing or zero, so a progress bar can switch to its indeterminate look instead of dividing by nothing.

For the download, progress is only possible if SendAsync returns at the headers, so I ask for ResponseHeadersRead when there is a listener and keep ResponseContentRead, the default that applies today, when there is none. I prefer this split to streaming in every case, because it means a call without a listener goes through the same buffering as now and cannot pick up a subtle difference.

Returning at the headers has a trap: the deadline. Today the body arrives inside SendAsync, so timeout.Token covers it, and the later reads can safely use the caller's ct because the data is already local. Once the body is read after SendAsync, reading it with ct would leave a stalled server able to hold the download open well past 20 seconds. So bodyToken is the linked token when a listener is present, and it goes both to EnsureSuccessAsync, which may read an error body, and to the chunked read. Without a listener bodyToken is ct, as at present.

The second trap is the exception type. When HttpClient buffers a body itself and the connection breaks midway, the caller gets an HttpRequestException. Reading the stream directly surfaces the underlying IOException. A caller that handles network failures by catching the former would suddenly miss them just because it asked for progress, so ReadWithProgressAsync catches IOException and rethrows it as HttpRequestException with the original inside. Cancellation is not an IOException and passes through untouched.

The 404 check stays ahead of everything that touches the body. A missing logo therefore still returns null, and the listener hears nothing at all, which seems right: there was no transfer to describe. The same goes for an error status, which throws before the first report.

For the save, the JSON has to be turned into bytes before its length is known. I considered serializing the payload with JsonSerializer directly, but that risks different naming or escaping if the options do not match. Instead ProgressContent.WrapAsync lets the existing JsonContent produce its own bytes and copies its content type, so the body the server parses is byte for byte what it gets now. The wrapper then writes those bytes in pieces of 64 KiB and reports after each one.

One detail on the wire does differ when a listener is passed. JsonContent does not announce its length, so over HTTP/1.1 the body goes out chunked, whereas ProgressContent knows its size and gives a Content-Length. Any ordinary HTTP server accepts both, and a save without a listener still assigns the JsonContent itself, so nothing that happens today changes. The cost is a second in-memory copy of the body, which is acceptable for an image that is already held whole as a byte array and again as base64.

Take a save whose JSON body is 150,000 bytes. Under the present lines the caller sees nothing until the response is in. Under the new ones the listener gets 0, 65,536, 131,072 and 150,000, each with a total of 150,000, so Fraction ends at exactly 1. The total counts the JSON body and not the image: a 300,000-byte logo needs 400,000 characters of base64 before any other field, and the summary on the struct says so, since a user interface that compared it with the file size would look wrong. For a download of 200,000 bytes with a Content-Length, the listener gets 0 first and 200,000 last, with steps in between that depend on how the network delivers the data; with no such header the counts are the same but the total is null.

Upload counts mean bytes handed to the connection, not bytes the server has processed. The last report can therefore arrive a little before SaveAsync completes, and a caller should treat the returned settings, not a Fraction of 1, as success. If the handler has to send the body a second time, for instance after a redirect that preserves the method, the count starts again from zero; that is truthful, and hiding it would need state that serves no one.

HttpClient's own cap on buffered response size applies while it does the buffering, so it does not constrain the streamed path. Its default is very large and the result ends up in a byte array either way, so I leave it alone, though it is worth checking that the shared client is not set up with a small one.

Tests with a stub message handler can pin this down. A download with a listener should return the same bytes as one without and end on the full count, a chunked response should report a null total, and a 404 should return null with no reports. A body stream that stalls should be cancelled by the deadline, and one that throws IOException should surface as HttpRequestException. For the save, the captured body and content type should be identical with and without a listener, and the reports for a 150,000-byte body should be the four values above.

@@ -5,7 +5,9 @@
  * sends it with a linked timeout and passes the response to EnsureSuccessAsync, which turns any
  * non-success status into an InvalidOperationException. GetAsync and DownloadLogoAsync treat 404
  * as nothing stored and return null, while SaveAsync uploads a JSON body and returns the settings
- * the server sends back.
+ * the server sends back. DownloadLogoAsync and SaveAsync can also report how many bytes have
+ * moved when the caller passes a progress listener; without one they transfer the body in a
+ * single opaque step.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -24,6 +26,21 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("mime")] string Mime,
     [property: System.Text.Json.Serialization.JsonPropertyName("sha256")] string Sha256,
     [property: System.Text.Json.Serialization.JsonPropertyName("sizeBytes")] long SizeBytes);
+
+/// <summary>
+/// One step of a logo download or a settings upload. For an upload the numbers count the JSON
+/// body, which is larger than the logo file because the image travels as base64. TotalBytes is
+/// null when the server does not announce a length.
+/// </summary>
+public readonly record struct CloudDetailBrandTransferProgress(long BytesTransferred, long? TotalBytes)
+{
+    /// <summary>
+    /// Completed share between 0 and 1, or null when the total is unknown or zero.
+    /// </summary>
+    public double? Fraction => TotalBytes is long total && total > 0
+        ? Math.Min(1d, BytesTransferred / (double)total)
+        : null;
+}
 
 /// <summary>
 /// Snapshot returned by both GET and PUT; it is read with default JsonSerializer options, so only
@@ -52,6 +69,9 @@
     private string _token;
     private readonly string _root;
 
+    // Largest piece moved between two progress reports.
+    private const int TransferChunkSize = 64 * 1024;
+
     public CloudDetailBrandSettingsClient(HttpClient http, string baseUrl, string token)
     {
         _http = http;
@@ -130,19 +150,34 @@
             ?? throw new InvalidOperationException("云端品牌设置为空。");
     }
 
-    public async Task<byte[]?> DownloadLogoAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Returns the logo bytes, or null when none is stored. A progress listener hears nothing for
+    /// a missing logo or a failed request.
+    /// </summary>
+    public async Task<byte[]?> DownloadLogoAsync(
+        CancellationToken ct = default,
+        IProgress<CloudDetailBrandTransferProgress>? progress = null)
     {
         using var request = Request(HttpMethod.Get, "detail-brand-settings/logo");
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromSeconds(20));
-        using var response = await _http.SendAsync(request, timeout.Token).ConfigureAwait(false);
+        // With a listener SendAsync returns at the headers and the body is read afterwards, so
+        // that read has to stay under the deadline too. Without one the body is already buffered
+        // when SendAsync returns.
+        var completion = progress is null
+            ? HttpCompletionOption.ResponseContentRead
+            : HttpCompletionOption.ResponseHeadersRead;
+        var bodyToken = progress is null ? ct : timeout.Token;
+        using var response = await _http.SendAsync(request, completion, timeout.Token).ConfigureAwait(false);
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
             return null;
         }
-        await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
+        await EnsureSuccessAsync(response, bodyToken).ConfigureAwait(false);
         // The whole logo is buffered in memory.
-        return await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        return progress is null
+            ? await response.Content.ReadAsByteArrayAsync(bodyToken).ConfigureAwait(false)
+            : await ReadWithProgressAsync(response.Content, progress, bodyToken).ConfigureAwait(false);
     }
 
     public async Task<CloudDetailBrandSettings> SaveAsync(
@@ -154,7 +189,8 @@
         byte[]? logoBytes,
         string? logoMime,
         bool removeLogo,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<CloudDetailBrandTransferProgress>? progress = null)
     {
         // JsonContent serializes with web defaults, so members go out in camelCase. A null
         // footerText is sent as an empty string, mainBackground may go as null, and the mime type
@@ -172,7 +208,12 @@
             removeLogo,
         };
         using var request = Request(HttpMethod.Put, "detail-brand-settings");
-        request.Content = JsonContent.Create(payload);
+        // The wrapper sends the very bytes JsonContent produces, only in counted pieces and with a
+        // known length.
+        var json = JsonContent.Create(payload);
+        request.Content = progress is null
+            ? json
+            : await ProgressContent.WrapAsync(json, progress, ct).ConfigureAwait(false);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The limit is 90 seconds, longer than for the reads, because the body may carry a base64
         // logo.
@@ -190,4 +231,86 @@
     {
         return Convert.ToHexString(SHA256.HashData(bytes));
     }
+
+    private static async Task<byte[]> ReadWithProgressAsync(
+        HttpContent content,
+        IProgress<CloudDetailBrandTransferProgress> progress,
+        CancellationToken ct)
+    {
+        var total = content.Headers.ContentLength;
+        try
+        {
+            using var source = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            using var buffer = new MemoryStream();
+            var chunk = new byte[TransferChunkSize];
+            progress.Report(new CloudDetailBrandTransferProgress(0, total));
+            int read;
+            while ((read = await source.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+                progress.Report(new CloudDetailBrandTransferProgress(buffer.Length, total));
+            }
+            return buffer.ToArray();
+        }
+        catch (IOException ex)
+        {
+            // HttpClient reports a broken body this way when it does the buffering itself.
+            throw new HttpRequestException("品牌图标下载中断。", ex);
+        }
+    }
+
+    /// <summary>
+    /// Request body that reports after each piece handed to the connection. The count restarts
+    /// from zero if the handler has to send the body again.
+    /// </summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private readonly byte[] _body;
+        private readonly IProgress<CloudDetailBrandTransferProgress> _progress;
+
+        private ProgressContent(byte[] body, IProgress<CloudDetailBrandTransferProgress> progress)
+        {
+            _body = body;
+            _progress = progress;
+        }
+
+        public static async Task<HttpContent> WrapAsync(
+            HttpContent inner,
+            IProgress<CloudDetailBrandTransferProgress> progress,
+            CancellationToken ct)
+        {
+            using (inner)
+            {
+                var body = await inner.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+                var content = new ProgressContent(body, progress);
+                content.Headers.ContentType = inner.Headers.ContentType;
+                return content;
+            }
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+        {
+            return SerializeToStreamAsync(stream, context, CancellationToken.None);
+        }
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream,
+            System.Net.TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            _progress.Report(new CloudDetailBrandTransferProgress(0, _body.Length));
+            for (var offset = 0; offset < _body.Length; offset += TransferChunkSize)
+            {
+                var count = Math.Min(TransferChunkSize, _body.Length - offset);
+                await stream.WriteAsync(_body.AsMemory(offset, count), cancellationToken).ConfigureAwait(false);
+                _progress.Report(new CloudDetailBrandTransferProgress(offset + count, _body.Length));
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _body.Length;
+            return true;
+        }
+    }
 }
